Calling off the shutdown-when-finished option does not take effect reliably. If the user turns it off while the program is between two checks, the countdown can still appear at the end of that interval. Turning it on again may go unnoticed for up to fifteen seconds, or carry on with the idle count from before. Turning it off should end the waiting at once, right up to the moment the countdown is shown, and turning it on again should always begin a fresh wait. No polling thread should linger while the option is off. The five-second rhythm and three idle checks stay.

The weakness is in how the polling loop looks at the enabled flag. It reads it once at the top of each round, then sleeps 5000 ms, then asks whether a download is running, and acts on the answer without looking at the flag again. Everything the user does during those five seconds is invisible to the decision that follows. For a feature that can power off the machine, a cancellation that is silently overruled is the worst way to be wrong.

A concrete run shows it. The user confirms at second 0, and the checks at 5 and 10 find nothing running, so sleepTime is 2. At second 12 the user turns the option off, and SetEnabled(false) sets enabled to false. The poller is already inside its sleep. At 15 it finds no download, raises sleepTime to 3, clears a flag that is already clear and calls DoShutdown. The countdown appears although the option has been off for three seconds.

The opposite direction is sluggish for a related reason. When the loop finds the flag cleared, it sleeps 15000 ms before looking again. Suppose downloads run and the user turns the option off at 12. The check at 15 resets the count, and the loop then sleeps until 30. If the user turns it on again at 16 and the downloads end at 17, nothing is noticed until 30, and the three idle checks fall at 35, 40 and 45.

There is also a quieter fault. Turning the option off and on again inside one five-second sleep leaves sleepTime untouched, because apart from a check that finds a download running only the branch for a cleared flag resets it, and the loop never passes through that branch. A wait the user has just confirmed can therefore inherit two idle checks from the previous one and fire after a single check of its own. Three checks in a row is meant to be a safety margin, so each confirmation should earn it anew.

The smallest repair would be a second test of enabled after the sleep. That covers the first run, but not the off-and-on case, since the flag reads true again by the time the poller looks. It also leaves the fifteen-second nap and the thread that never ends. A boolean can only say that some wait is wanted, not that it is still the same one. The poller needs to know which wait it is serving.

So I give each wait a number. waitNumber goes up whenever a wait ends, and a poller carries the value it was started with. As long as the two agree, its wait is current; once they differ, it is finished for good, whatever enabled says by then. A new confirmation starts a new thread with the new number and a local sleepTime of 0, so nothing can leak from one wait to the next.

For the sleep itself I use Monitor.Wait on a private lock with the same 5000 ms, and StopWaiting pulses that lock. The poller tests its number before waiting, which matters if the wait ends while it is busy asking about downloads: no pulse reaches a thread that is not waiting, but the changed number does. It tests again after waking and returns if the wait is over. Only the end of a wait pulses, so a current poller always sleeps its full interval.

With these lines the first run ends differently. At 12 the number moves on and the pulse wakes the poller, which sees the mismatch and returns, so no third check takes place. In the second run the poller ends at 12, and turning the option on at 16 starts another one whose checks fall at 21, 26 and 31. With downloads over at 17, the countdown comes at 31 instead of 45.

One gap remains between the third idle check and the dialog, because Invoke has to wait for the UI thread. At present the poller clears enabled before that call, so a click handled in between sees the option as already off. The main menu passes the negation of Enabled to SetEnabled, so such a click would ask to turn it on rather than off. I move the clearing into _DoShutdown2, just before the dialog. Until then Enabled stays true, a click cancels, and the queued call finds its number outdated and returns without a dialog.

Clearing the flag there keeps the present rule that a cancelled countdown requires enabling again, since the wait is ended before the form is created. The poller no longer loops after DoShutdown either: it returns, as its wait is over in every case. A later confirmation gets its own thread, so nothing is lost by letting this one go.

The failure path needs the same care. Today an exception clears both flags, whichever wait they belong to by then. With several threads possible over time, a late failure in an old poller must not switch off a newer wait. EndWait therefore does nothing when the number is outdated, and otherwise clears the flag as before. The log entry stays where it is.

SetEnabled keeps its results. With no download running, turning the option on still shows the info box and leaves the flag alone. Declining the confirmation still leaves it off. Confirming while a wait is already in progress continues that wait and its count, because StartWaiting returns early when enabled is set. The threadRunning flag goes away entirely: having one poller per wait takes over its role, and an ended one is woken and leaves rather than idling.

Locking deserves a second look, since the UI thread and the poller meet here. The poller holds the lock only while comparing numbers, and Monitor.Wait releases it during the sleep. It never holds it across Invoke, so the UI thread can enter EndWait while the poller is blocked there. Calling StopWaiting from inside EndWait is fine because the lock is reentrant. An old and a new thread named ShutdownPC may overlap for a moment; ThreadUtil probably accepts that, but it is worth checking.

Tests should pin down the timing of cancellation. Turning the option off after two idle checks must produce no countdown, and doing so while the call to the UI thread is queued must produce none either. Turning it off and on within one interval must still require three new idle checks. An undisturbed wait should reach the countdown after its third check, a running download should still reset the count, and the poller's thread should be gone soon after the option is turned off.

@@ -1,9 +1,10 @@
 /*
  * Waits for running downloads to finish and then runs the configured shutdown action. SetEnabled
- * asks the user to confirm and starts a single background polling thread; the volatile flags
- * enabled and threadRunning are shared between the UI thread and that thread. The poller checks
- * every five seconds. After three idle checks in a row it clears enabled and marshals to the UI
- * thread, which shows a countdown dialog. If the user goes ahead, it either closes the main window
+ * asks the user to confirm and starts a background polling thread for this one wait; enabled and
+ * waitNumber are guarded by stateLock and shared between the UI thread and that thread. The poller
+ * checks every five seconds and ends as soon as its wait is called off. After three idle checks in
+ * a row it marshals to the UI thread, which clears enabled and shows a countdown dialog. If the
+ * user goes ahead, it either closes the main window
  * or asks Windows to power off, suspend, hibernate or shut down, depending on the configured mode.
  */
 using System.Windows.Forms;
@@ -23,7 +24,11 @@
 	public class ShutdownFinished {
 
 		private volatile bool enabled = false;
-		private volatile bool threadRunning = false;
+		// Guards enabled and waitNumber, and is pulsed when a wait ends so that its poller wakes.
+		private readonly object stateLock = new object();
+		// Goes up whenever a wait ends. A poller keeps the number it was started with and stops
+		// once the two differ.
+		private int waitNumber = 0;
         private static XResource resources = new XResource("Shutdown Finished");
 
 		private ShutdownFinished() {}
@@ -35,35 +40,64 @@
 		}
 
 		/// <summary>
-		/// Passing false only clears the flag, and the polling thread keeps idling. Passing true
+		/// Passing false clears the flag and ends the current wait at once. Passing true
 		/// with no download running shows an info box and leaves the flag as it was. Returns the
 		/// resulting flag.
 		/// </summary>
 		public bool SetEnabled(bool setEnabled)
         {
             if (!setEnabled) {
-				enabled = false;
+				StopWaiting();
             }
 			if (setEnabled) {
 			    if (!IsDownloadRunning()) {
                     ShowInfoNotRunning();
                 } else {
                     using (ShutdownStartForm frmShutdown = new ShutdownStartForm()) {
-						enabled = frmShutdown.ShowDialog(ZalraDor.Instance) == DialogResult.OK;
+						if (frmShutdown.ShowDialog(ZalraDor.Instance) == DialogResult.OK) {
+							StartWaiting();
+						} else {
+							StopWaiting();
+						}
 					}
                 }
 			}
 
-    		// The lock and threadRunning together allow at most one polling thread. Only an
-    		// exception inside the thread resets threadRunning.
-    		lock(this) {
-				if (enabled && !threadRunning) {
-					threadRunning = true;
-					ThreadUtil.StartThread("ShutdownPC", new ThreadStart(this.CheckShutdown)); 
-				}
-			}
-
 			return enabled;
+		}
+
+		private void StartWaiting() {
+			lock (stateLock) {
+				// A wait in progress goes on with its own poller and idle count.
+				if (enabled) {
+					return;
+				}
+				enabled = true;
+				int number = waitNumber;
+				ThreadUtil.StartThread("ShutdownPC", new ThreadStart(delegate { CheckShutdown(number); }));
+			}
+		}
+
+		private void StopWaiting() {
+			lock (stateLock) {
+				enabled = false;
+				waitNumber ++;
+				Monitor.PulseAll(stateLock);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait with the given number. Returns false and changes nothing if that wait is
+		/// already over, even when a later one is in progress.
+		/// </summary>
+		private bool EndWait(int number) {
+			lock (stateLock) {
+				if (number != waitNumber) {
+					return false;
+				}
+				StopWaiting();
+				return true;
+			}
 		}
 
 		public bool IsDownloadRunning() {
@@ -83,47 +117,53 @@
 		}
 
 		/// <summary>
+		/// Serves the wait with the given number and returns once that wait is over.
 		/// Each check while enabled waits 5 s. Example: idle at 5, 10 and 15 s brings sleepTime to
 		/// 3 and triggers shutdown. A running download at 10 s would reset the count to 0.
 		/// </summary>
-		private void CheckShutdown() {
+		private void CheckShutdown(int number) {
 			try {
 				Program.SetLanguage();
 				int sleepTime = 0;
 				while (true) {
-					if (!enabled) {
-						sleepTime = 0;
-						Thread.Sleep(15000);
-						continue;
+					lock (stateLock) {
+						// Only the end of a wait pulses, so a current poller sleeps the full time.
+						if (number == waitNumber) {
+							Monitor.Wait(stateLock, 5000);
+						}
+						if (number != waitNumber) {
+							return;
+						}
 					}
 
-					Thread.Sleep(5000);
 					if (IsDownloadRunning()) {
 						sleepTime = 0;
 					} else {
 						sleepTime ++;
 						if (sleepTime >= 3) {
-							// Cleared first so the loop does not trigger again. A cancelled
-							// countdown therefore requires enabling again.
-							enabled = false;
-                            DoShutdown();
+                            DoShutdown(number);
+							return;
 						}
 					}
 				}
 			} catch (Exception e) {	
-                enabled = false;
-				threadRunning = false;
+				EndWait(number);
 				AppLog.Log("Shutdown", e);
 			}
 		}
 
-		private void DoShutdown() {
+		private void DoShutdown(int number) {
 			// Invoke runs the dialog on the UI thread and blocks this poller until it returns.
-			ZalraDor.Instance.Invoke(new ThreadStart(this._DoShutdown2));
-		}
-
-		private void _DoShutdown2() {
+			ZalraDor.Instance.Invoke(new ThreadStart(delegate { _DoShutdown2(number); }));
+		}
+
+		private void _DoShutdown2(int number) {
 			try {
+				// The user may have called the wait off while this call was queued. The wait ends
+				// before the dialog, so a cancelled countdown requires enabling again.
+				if (!EndWait(number)) {
+					return;
+				}
                 using (ShutdownCountDownForm frm = new ShutdownCountDownForm()) {
                     frm.ShowDialog(ZalraDor.Instance);
                     if (!frm.Shutdown) {
